The PVE hub's key inventory always comes back expanded. If a player collapses it with the instructions button and then unlocks an event, the refresh after the unlock opens it again. Callers that open the hub also have no way to ask for the inventory to start collapsed. The player's expanded or collapsed choice should survive an unlock. Opening the hub should also accept a transition option that picks the starting state, with expanded as the default.

Today `SetupUnlockableItemInventory` calls `Elements.ShowNexusUnlockInventory( true )` right after collecting the owned keys. Two places call it: `UIC_OnReadyToShow` and `OnUnlockNexusEventCompleted`. `OnNexusUnlockInstructionsPressed` lets the player toggle the inventory by inverting `Elements.KeyScrollContainer.enabled`. So the file treats that flag as the visibility state. After an unlock, the completed handler rebuilds the inventory and overrides whatever the player chose. For example, the player collapses the inventory (`KeyScrollContainer.enabled` becomes false) and then confirms an unlock. Whether the service call succeeds or fails, `Completed` runs the rebuild and the inventory is expanded again.

The obvious alternative is to pass a visibility flag into `SetupUnlockableItemInventory` and use it instead of the hard-coded `true`. I would rather not touch that line. The method measures item widths and `NexusKeyInventoryScrollView.rect.width` to compute `areaWidth` and the left margin. It also divides `keyItemWidth` by the view width. A collapsed container probably reports a useless width, which could give a zero divisor and a broken layout. So I keep building the inventory expanded and apply the wanted visibility after the build returns, at each call site. The layout code stays as it is, and the only visible effect is the final state.

In `OnUnlockNexusEventCompleted` I read `Elements.KeyScrollContainer.enabled` before the rebuild and pass it back to `ShowNexusUnlockInventory` afterwards. With the inventory collapsed, the rebuild briefly expands it and the flag restores false. With it expanded, the flag restores true, which gives the same result as today.

For the initial show I add a transition info key next to `SHOW_NEXUS_EVENT` and read it the same way that key is read: check `HasTransitionInfoItem`, then cast `GetTransitionInfoItem`. Its value is a bool. When the key is absent, the flag defaults to true, so the existing path keeps showing the inventory expanded. Passing false starts the hub collapsed. The hub is already opened with the caller's `TransitionInfo` hashtable passed straight through, so callers can add the key without other changes. A non-bool value would throw on the cast, just as a non-string value does for `SHOW_NEXUS_EVENT`. I document the type in the key's summary. The visibility is applied before the `SHOW_NEXUS_EVENT` jump, so any nexus popup opened right away does not affect the outcome.

Calling `ShowNexusUnlockInventory( true )` twice in a row on the default path should be harmless, since it probably only sets enabled states. Tests should check four things. Opening without the key leaves `KeyScrollContainer` enabled. Opening with the key set to false leaves it disabled. After toggling it off and completing an unlock, it stays disabled and the icon list is still rebuilt with the new wallet counts. An unlock completed while expanded keeps it enabled.

@@ -31,6 +31,13 @@
 		public  const string SHOW_NEXUS_EVENT           = "ShowNexusEvent";
 
 		/// <summary>
+		/// Transition info key. When it is present, UIC_OnReadyToShow reads its value as a bool and
+		/// uses it to decide whether the key inventory starts expanded. Without it the inventory is
+		/// shown.
+		/// </summary>
+		public  const string SHOW_NEXUS_KEY_INVENTORY   = "ShowNexusKeyInventory";
+
+		/// <summary>
 		/// GetNexusEventUnlockConfirmString picks one of these six keys from the event's run and
 		/// time gating and its run count.
 		/// </summary>
@@ -132,6 +139,15 @@
 			Elements.ViewNewsfeedButton.clickUpCallback = OnNewsfeedButtonPressed;
 
 			SetupUnlockableItemInventory ();
+
+			// The inventory is always built expanded so its widths can be measured. The transition
+			// info can then collapse it.
+			bool showKeyInventory = true;
+			if( HasTransitionInfoItem( SHOW_NEXUS_KEY_INVENTORY ) )
+			{
+				showKeyInventory = ( bool ) GetTransitionInfoItem( SHOW_NEXUS_KEY_INVENTORY );
+			}
+			Elements.ShowNexusUnlockInventory( showKeyInventory );
 
 			if( HasTransitionInfoItem( SHOW_NEXUS_EVENT ) )
 			{
@@ -444,7 +460,11 @@
 		private void OnUnlockNexusEventCompleted( NexusMapEventDO nexusEvent )
 		{
 			_nexusEventCollection.RefreshEvent( nexusEvent.Id );
+			// The rebuild expands the inventory, so the player's expanded or collapsed choice is
+			// restored afterwards.
+			bool keyInventoryWasShown = Elements.KeyScrollContainer.enabled;
 			SetupUnlockableItemInventory();
+			Elements.ShowNexusUnlockInventory( keyInventoryWasShown );
 		}
 
 		private void GoToPVENexusPopupView( NexusMapEventDO nexusEvent )
